The header resizer layer spells out its resizer placement rules twice, once for column headers and once for row headers. The two copies differ only in which axis they read, so every correction has to be made twice, and nothing stops column and row resizing from drifting apart. State the rules for the preceding hidden column or row, for hidden runs after a visible one, and for the merged header check once, for both axes. This is a restructuring only: the same resizers must appear, in the same order, with the same resizable flags as today.

DrawCell decides which resizer controls a header cell gets, and it does so in two long branches, one for columns and one for rows. Reading them side by side, I find the same decisions in the same order. The column copy asks for viewport.Column, ColumnCount and GetColumnResizable, and the row copy asks for viewport.Row, RowCount and GetRowResizable. Everything else is shape repeated by hand.

That is a maintenance weakness more than a present fault. I see no case in these blocks where the two axes disagree, but the only thing keeping them in agreement is care. Someone who adjusts how a hidden run is judged for columns has to remember the mirrored block further down, and a missed one would show up as row headers behaving subtly differently from column headers.

Three decisions are duplicated. The first is the extra control with index -1 that stands for a model column or row just before the first one in the viewport. The second is otherResizable, which says whether the hidden run following a visible column or row can be resized. The third is the merged header test, which carries both axes inside one compound condition. The construction of the index -1 control itself also appears three times per axis.

The most radical option is to collapse the two branches into one and choose the layout model up front. I decide against it. The branches still take their counts and layout models from different members, and the row branch wraps its checks in one more level of nesting than the column branch. Row headers are also drawn with NEW_DATA_ROW by the viewport, so I want to leave the row branch's own structure where it is and share only the rules that really are identical.

Passing delegates for the resizable lookup and the count is another possibility, but it buys little here. The layer already knows its axis through _isColumnHeader, so a private method can pick the right member with a conditional. That keeps the call sites short and avoids allocating closures for each header cell that is drawn.

So I put the rules into four private methods. IsResizable reads the flag for whichever axis the layer serves. CreateBoundaryResizer builds the index -1 control, whose two flags are both the flag of the model column or row it stands for. AddPrecedingResizer holds the rule for the first cell in the viewport, and IsHiddenRunResizable holds the rule for the run after a visible cell. DrawCell computes viewIndex once, as columnIndex or rowIndex, and hands it on.

The preceding rule needs the most care because it has an early exit. Today the block is entered only when modelIndex is above 0 and the cell is the first of the viewport. Inside it, ShowHeaderResizerOnly or view index 0 adds the control unconditionally, and otherwise it is added only if GetViewIndex for the previous model index is negative. Only ShowHeaderResizerOnly then makes DrawCell return true without the cell's own control.

The three reasons for adding become one short-circuiting condition, so GetViewIndex is still consulted only when the first two do not apply. The method returns the ShowHeaderResizerOnly value after that step, and false when the cell is not a candidate. DrawCell returns true exactly when it receives true. In every other case it goes on to build the cell's own control as before, so the preceding control is still added to Children ahead of the insertion at the end.

For a concrete case, suppose the viewport starts at view column 4, that column maps to model column 8, and model column 7 is hidden. The present lines compute a previous index of 7, get a negative view index, and add a control with index -1 carrying the flag of column 7. The new method receives 4 and 8, finds 4 equal to viewport.Column, gets the same negative view index for 7, and adds the same control. It returns false if ShowHeaderResizerOnly is off, so column 4 still gets its own control too.

The hidden run rule simplifies nicely. The present code has one expression for a next visible column and another for the end of the sheet, but both compare modelIndex + 1 with an upper bound and then check the position just below that bound. If I treat the column or row count as the next model index when there is no further visible one, a single return expression covers both.

With view 3 on model 5 and view 4 on model 8, the present lines find 6 below 8 and ask for the flag of column 7, and the new method does the same. With the last visible column on model 7 and ten columns in all, the present lines find 8 below 10 and ask for column 9. The new method sets nextModelIndex to 10 and also asks for column 9. When the last visible column is model 9, 10 is not below 10, so both give false without asking for any flag.

In the merged header check, the outer condition that calls TryGetMergedCell stays as it is. Only the inner comparison changes: mergeEnd is Column2 or Row2 according to the axis, and the cell is skipped when viewIndex is above 0 and differs from it. For a merge over columns 2 to 4, cells 2 and 3 are still skipped and 4 still passes. View index 0 also still passes, whether or not it ends the merge.

The helpers fetch the major worksheet through viewport.GetMajorWorksheet, the way DrawCell obtains it, so the flags and counts come from the same source. That means a few more calls per cell than reading a local variable. I expect the getter to be cheap, which is still worth confirming, but the alternative is threading one more parameter through every method. The methods are private and Draw and the constructor keep their signatures, so the view engine and viewport code that uses this layer is unaffected.

A test should pin the placement rather than the structure, running the same scenarios through a column header and a row header and comparing the resulting control indexes and flags. The useful ones are a hidden run before the viewport's first cell, a hidden run between two visible cells, a hidden run at the end of the sheet, ShowHeaderResizerOnly switched on, and a merge that spans several cells. In each run the last hidden member should be tried both resizable and not, since that is the flag the rule depends on.

@@ -92,6 +92,7 @@
             bool isColumnHeader = _isColumnHeader;
             if (((isColumnHeader && rowIndex == 0) || (!isColumnHeader && columnIndex == 0)))
             {
+                int viewIndex = isColumnHeader ? columnIndex : rowIndex;
                 bool otherResizable;
                 Controls.HeaderResizer control;
                 Reference mergedBounds = Reference.Empty;
@@ -105,8 +106,8 @@
                     if ((isColumnHeader && viewport.TryGetMergedCell(0, columnIndex, false, ref mergedBounds)) ||
                         (!isColumnHeader && viewport.TryGetMergedCell(rowIndex, 0, false, ref mergedBounds)))
                     {
-                        if ((isColumnHeader && columnIndex > 0 && columnIndex != mergedBounds.Column2) ||
-                            (!isColumnHeader && rowIndex > 0 && rowIndex != mergedBounds.Row2))
+                        var mergeEnd = isColumnHeader ? mergedBounds.Column2 : mergedBounds.Row2;
+                        if (viewIndex > 0 && viewIndex != mergeEnd)
                         {
                             return false;
                         }
@@ -125,8 +126,7 @@
                             return false;
                         }
                         var modelIndex = worksheet.ColumnCount - 1;
-                        resizable = worksheet.LayoutManager.GetColumnResizable(modelIndex);
-                        control = new Controls.HeaderResizer(viewport, true, -1, resizable, this.IsOnTopMergedLayer, resizable);
+                        control = CreateBoundaryResizer(viewport, modelIndex);
                     }
                     else
                     {
@@ -136,46 +136,16 @@
                         // ShowHeaderResizerOnly or at view column 0 it is always added, and
                         // ShowHeaderResizerOnly then returns without this column's own control;
                         // otherwise it is added only when that column has no view index.
-                        if (modelIndex > 0 && columnIndex == viewport.Column)
-                        {
-                            var previousModelIndex = modelIndex - 1;
-                            bool forceDrawMergedCells = viewport.ShowHeaderResizerOnly;
-                            if (forceDrawMergedCells || columnIndex == 0)
-                            {
-                                resizable = worksheet.LayoutManager.GetColumnResizable(previousModelIndex);
-                                control = new Controls.HeaderResizer(viewport, true, -1, resizable, this.IsOnTopMergedLayer, resizable);
-                                rowContentPresenter.Children.Add(control);
-                                if (forceDrawMergedCells)
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (layoutModel.GetViewIndex(previousModelIndex) < 0)
-                                {
-                                    // forward resizer cross columns
-                                    resizable = worksheet.LayoutManager.GetColumnResizable(previousModelIndex);
-                                    control = new Controls.HeaderResizer(viewport, true, -1, resizable, this.IsOnTopMergedLayer, resizable);
-                                    rowContentPresenter.Children.Add(control);
-                                }
-                            }
+                        if (AddPrecedingResizer(rowContentPresenter, viewport, layoutModel, viewIndex, modelIndex))
+                        {
+                            return true;
                         }
                         // otherResizable is true when hidden model columns lie between this one
                         // and the next visible column, or the sheet's end, and the last of them is
                         // resizable. Example: view 3 maps to model 5 and view 4 to model 8, so
                         // model 7 is checked; at the end with 10 columns and model 7, column 9 is
                         // checked.
-                        if (columnIndex + 1 < layoutModel.Count)
-                        {
-                            var nextModelIndex = layoutModel.GetModelIndex(columnIndex + 1);
-                            otherResizable = (modelIndex + 1 < nextModelIndex && worksheet.LayoutManager.GetColumnResizable(nextModelIndex - 1));
-                        }
-                        else
-                        {
-                            var modelColumnCount = worksheet.ColumnCount;
-                            otherResizable = ((modelIndex + 1 < modelColumnCount) && worksheet.LayoutManager.GetColumnResizable(modelColumnCount - 1));
-                        }
+                        otherResizable = IsHiddenRunResizable(viewport, layoutModel, viewIndex, modelIndex);
                         resizable = worksheet.LayoutManager.GetColumnResizable(modelIndex);
                         control = new Controls.HeaderResizer(viewport, true, columnIndex, otherResizable, this.IsOnTopMergedLayer, resizable);
                     }
@@ -191,8 +161,7 @@
                             return false;
                         }
                         var modelIndex = worksheet.RowCount - 1;
-                        resizable = worksheet.LayoutManager.GetRowResizable(modelIndex);
-                        control = new Controls.HeaderResizer(viewport, false, -1, resizable, this.IsOnTopMergedLayer, resizable);
+                        control = CreateBoundaryResizer(viewport, modelIndex);
                     }
                     else
                     {
@@ -205,41 +174,11 @@
                         }
                         else
                         {
-                            if (modelIndex > 0 && rowIndex == viewport.Row)
+                            if (AddPrecedingResizer(rowContentPresenter, viewport, layoutModel, viewIndex, modelIndex))
                             {
-                                var previousModelIndex = modelIndex - 1;
-                                bool forceDrawMergedCells = viewport.ShowHeaderResizerOnly;
-                                if (forceDrawMergedCells || rowIndex == 0)
-                                {
-                                    resizable = worksheet.LayoutManager.GetRowResizable(previousModelIndex);
-                                    control = new Controls.HeaderResizer(viewport, false, -1, resizable, this.IsOnTopMergedLayer, resizable);
-                                    rowContentPresenter.Children.Add(control);
-                                    if (forceDrawMergedCells)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (layoutModel.GetViewIndex(previousModelIndex) < 0)
-                                    {
-                                        // forward resizer cross rows
-                                        resizable = worksheet.LayoutManager.GetRowResizable(previousModelIndex);
-                                        control = new Controls.HeaderResizer(viewport, false, -1, resizable, this.IsOnTopMergedLayer, resizable);
-                                        rowContentPresenter.Children.Add(control);
-                                    }
-                                }
+                                return true;
                             }
-                            if (rowIndex + 1 < layoutModel.Count)
-                            {
-                                var nextModelIndex = layoutModel.GetModelIndex(rowIndex + 1);
-                                otherResizable = (modelIndex + 1 < nextModelIndex && worksheet.LayoutManager.GetRowResizable(nextModelIndex - 1));
-                            }
-                            else
-                            {
-                                var modelRowCount = worksheet.RowCount;
-                                otherResizable = ((modelIndex + 1 < modelRowCount) && worksheet.LayoutManager.GetRowResizable(modelRowCount - 1));
-                            }
+                            otherResizable = IsHiddenRunResizable(viewport, layoutModel, viewIndex, modelIndex);
                         }
                         resizable = worksheet.LayoutManager.GetRowResizable(modelIndex);
                         control = new Controls.HeaderResizer(viewport, false, rowIndex, otherResizable, this.IsOnTopMergedLayer, resizable);
@@ -258,5 +197,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the resizable flag of a model column or row, depending on the header's axis.
+        /// </summary>
+        private bool IsResizable(HeaderViewport viewport, int modelIndex)
+        {
+            var layoutManager = viewport.GetMajorWorksheet().LayoutManager;
+            return _isColumnHeader ? layoutManager.GetColumnResizable(modelIndex) : layoutManager.GetRowResizable(modelIndex);
+        }
+
+        /// <summary>
+        /// Creates the index -1 control that stands for the given model column or row.
+        /// </summary>
+        private Controls.HeaderResizer CreateBoundaryResizer(HeaderViewport viewport, int modelIndex)
+        {
+            bool resizable = IsResizable(viewport, modelIndex);
+            return new Controls.HeaderResizer(viewport, _isColumnHeader, -1, resizable, this.IsOnTopMergedLayer, resizable);
+        }
+
+        /// <summary>
+        /// Adds the control for the model column or row before the viewport's first one, if it
+        /// needs one. Returns true when the cell must not get a control of its own.
+        /// </summary>
+        private bool AddPrecedingResizer(RowControlPresenter rowContentPresenter, HeaderViewport viewport, LayoutModel layoutModel, int viewIndex, int modelIndex)
+        {
+            int firstViewIndex = _isColumnHeader ? viewport.Column : viewport.Row;
+            if (modelIndex <= 0 || viewIndex != firstViewIndex)
+            {
+                return false;
+            }
+            var previousModelIndex = modelIndex - 1;
+            bool forceDrawMergedCells = viewport.ShowHeaderResizerOnly;
+            if (forceDrawMergedCells || viewIndex == 0 || layoutModel.GetViewIndex(previousModelIndex) < 0)
+            {
+                rowContentPresenter.Children.Add(CreateBoundaryResizer(viewport, previousModelIndex));
+            }
+            return forceDrawMergedCells;
+        }
+
+        /// <summary>
+        /// True when hidden model columns or rows directly follow modelIndex and the last of them
+        /// is resizable. The end of the sheet counts as the next visible position.
+        /// </summary>
+        private bool IsHiddenRunResizable(HeaderViewport viewport, LayoutModel layoutModel, int viewIndex, int modelIndex)
+        {
+            int nextModelIndex;
+            if (viewIndex + 1 < layoutModel.Count)
+            {
+                nextModelIndex = layoutModel.GetModelIndex(viewIndex + 1);
+            }
+            else
+            {
+                var worksheet = viewport.GetMajorWorksheet();
+                nextModelIndex = _isColumnHeader ? worksheet.ColumnCount : worksheet.RowCount;
+            }
+            return modelIndex + 1 < nextModelIndex && IsResizable(viewport, nextModelIndex - 1);
+        }
     }
 }
